The hand-held test pad only knows the four action buttons, the bumpers and the triggers. A test that holds or taps a d-pad direction gets no error and no input, so a check that nothing happens can pass for the wrong reason. The pad should offer the four d-pad directions too, and refuse at once, naming the control, when asked to press or release one it lacks.

HandPad keeps two sets, held and tapped, and both accept any InputControlType. What reaches InControl is narrower: the constructor adds a control for each of eight types, and Update calls UpdateWithState for the same eight, written out a second time. Anything else that lands in a set is never looked up. The d-pad is the obvious gap, since the game does read it: the manual's tests tap InputControlType.DPadRight, though through a different helper that takes the pad as an argument.

Take Tap(InputControlType.DPadRight) as an example. At present the type goes into tapped, Update walks its eight types without meeting it, and tapped is cleared, so the press vanishes. With the d-pad among the pad's controls, the same call makes Update report DPadRight as down for that one update, and as up on the next. Hold(InputControlType.DPadRight, true) likewise stays down until it is let go. Tap(InputControlType.Action1) goes through the same steps as before and gives the same state.

Adding four names to both inline arrays would work, but the two lists must agree: a type missing from the constructor has no control behind it, and one missing from Update never moves. I would rather have one static array, PadControls, that both loops read. The name avoids plain Controls because the InputDevice base probably has a member called that. The eight existing types keep their order and the four directions follow them, so each control still gets its own type name as its handle.

A wider list alone leaves the silent failure in place for whatever the pad still lacks, such as LeftStickButton. Hold and Tap therefore check the type against PadControls first and throw an ArgumentException whose message names the control. The check sits there rather than in Update because the throw then points at the test line that made the mistake, not at a later frame. It also applies to Hold with down set to false: releasing a control the pad never had is the same slip. I leave the sticks out, because their axes want values rather than a pressed state, and Hold and Tap have no way to express one.

The caller-visible differences are the four extra controls on the attached device and the exception for an unsupported type. Any existing test that passes such a type would now stop, which is the intent, but the current HandPad users in the tool tests still have to be checked for it. A test should pin down that a tapped DPadRight is down for one frame and up the next, that a held direction lasts until it is released, and that LeftStickButton is refused by both Hold and Tap with its name in the message.

@@ -186,13 +186,30 @@
         /// <summary>A pad in the player's hands: buttons held or tapped by the test, attached until disposed.</summary>
         public sealed class HandPad : InputDevice, IDisposable
         {
+            /// <summary>Every control the pad has; a test can hold or tap these and no others.</summary>
+            private static readonly InputControlType[] PadControls =
+            {
+                InputControlType.Action1,
+                InputControlType.Action2,
+                InputControlType.Action3,
+                InputControlType.Action4,
+                InputControlType.LeftBumper,
+                InputControlType.RightBumper,
+                InputControlType.LeftTrigger,
+                InputControlType.RightTrigger,
+                InputControlType.DPadUp,
+                InputControlType.DPadDown,
+                InputControlType.DPadLeft,
+                InputControlType.DPadRight,
+            };
+
             private readonly HashSet<InputControlType> held = new HashSet<InputControlType>();
             private readonly HashSet<InputControlType> tapped = new HashSet<InputControlType>();
 
             public HandPad()
                 : base("Hand pad")
             {
-                foreach (InputControlType type in new[] { InputControlType.Action1, InputControlType.Action2, InputControlType.Action3, InputControlType.Action4, InputControlType.LeftBumper, InputControlType.RightBumper, InputControlType.LeftTrigger, InputControlType.RightTrigger })
+                foreach (InputControlType type in PadControls)
                 {
                     AddControl(type, type.ToString());
                 }
@@ -201,6 +218,7 @@
 
             public void Hold(InputControlType type, bool down)
             {
+                CheckOnPad(type);
                 if (down)
                 {
                     held.Add(type);
@@ -214,12 +232,22 @@
             /// <summary>Down for the next frame only.</summary>
             public void Tap(InputControlType type)
             {
+                CheckOnPad(type);
                 tapped.Add(type);
             }
 
+            /// <summary>A control the pad lacks would never reach the game, so the test that asks for it is wrong.</summary>
+            private static void CheckOnPad(InputControlType type)
+            {
+                if (Array.IndexOf(PadControls, type) < 0)
+                {
+                    throw new ArgumentException(type + " is no control of the hand pad", "type");
+                }
+            }
+
             public override void Update(ulong updateTick, float deltaTime)
             {
-                foreach (InputControlType type in new[] { InputControlType.Action1, InputControlType.Action2, InputControlType.Action3, InputControlType.Action4, InputControlType.LeftBumper, InputControlType.RightBumper, InputControlType.LeftTrigger, InputControlType.RightTrigger })
+                foreach (InputControlType type in PadControls)
                 {
                     UpdateWithState(type, held.Contains(type) || tapped.Contains(type), updateTick, deltaTime);
                 }
